A receipt prints each line's total already rounded, but nothing ties the total fields to those lines. Every kind of receipt has to work out the overall quantity, sum, VAT and grand total itself, and a line only offers its amounts as text. If a receipt adds up unrounded amounts, the printed sum can differ from what a customer gets by adding the printed lines. Receipts should be able to have these fields filled from their own lines, given the VAT amount, whether or not prices already include VAT. Receipts that set their totals themselves must print as they do today.

A receipt carries Total, TotalPlusVat, TotalQuantity and Vat as plain settable properties mapped to form members. Nothing on those properties connects them to the lines. If a receipt does not assign them, the three doubles stay at 0 and TotalQuantity stays null. So each concrete receipt must do the arithmetic by itself. The base class already offers a helper for the supplier fields, which the sale return, consignment, transfer and write-off receipts call, so a matching helper for the totals fits the way these classes are built.

The lines make that arithmetic easy to get wrong. The ReceiptDetail constructor computes Currency.Round(price * detail.Quantity), passes the result straight to Currency.ToString and keeps only the text. The same happens to the quantity: it is formatted and the number is dropped. A receipt that wants a sum has to go back to the operation lines, repeat the choice between PriceIn and PriceOut, and remember to round each line before adding.

Take three lines with price 0.333 and quantity 1, and suppose Currency.Round keeps two decimals. Each line prints a total of 0.33, which adds up to 0.99 on paper. A receipt that sums the raw products gets 0.999 and, once rounded, shows 1. Under the present lines nothing steers an author away from that. With FillTotals the sum is taken over the rounded line values, so Total comes out as 0.99 and agrees with the column above it.

To make this possible the line has to remember its numbers. I keep two of them, QuantityValue and TotalValue, set in the constructor from exactly the expressions used today. The strings are then formatted from those same values, so Quantity and Total read as before. Parsing the printed strings back is the other route the class suggests, but it ties the sum to the text format and loses whatever the formatting cuts off. I make the two numbers internal because only the base receipt needs them, and the public face of a line stays a set of printable values.

FillTotals is protected and void like FillSupplier, and it takes the VAT amount as an argument. I do not try to derive VAT from the lines: the constructor keeps no VAT figure, and how an operation computes its VAT is that operation's business. The receipt being built probably has that amount at hand already. The helper rounds it with Currency.Round before storing it, so the figure added to or taken from the sum is the same one that is held in Vat.

Whether line prices contain VAT changes which total the lines add up to, so the helper has an optional vatIncluded flag that defaults to false. Take lines of 10 and 2.5 with a VAT of 2.5. With the default, Total is 12.5 and TotalPlusVat is 15. With the flag set, TotalPlusVat is 12.5 and Total is 10. In both cases one field equals the sum of the printed lines, and the two differ by Vat. Without the flag, a receipt with VAT-inclusive prices would count the tax twice. Reading some global setting instead would hide that decision from the receipt, which is the one that knows which prices it printed.

Quantities need a little care because they are fractional and are not rounded per line. Adding 0.1 and 0.2 as doubles gives 0.30000000000000004, and I do not want to rely on the formatter to hide that tail. I add them as decimal and convert back once at the end, which gives 0.3. The price is that the cast throws for a value that is not a number or lies beyond the decimal range, but such a quantity makes no sense on a receipt. The money sum can stay in double, since it goes through Currency.Round after the loop.

Some cases follow directly. With no lines, the sum is 0 and Total is 0, TotalPlusVat equals the rounded VAT in the default mode, and TotalQuantity is the formatted zero instead of null. Negative quantities simply subtract. Quantities are added regardless of MUnit, so pieces and kilograms land in one number; the doc comment says so, and a receipt that does not want this can set TotalQuantity afterwards. Order matters too: the helper sums what the list holds at that moment, so it has to run after the last line is added.

Nothing calls the helper on its own. The constructor keeps its signature, so receipts that build lines with a number, a detail and a price choice need no change and get the same strings. Receipts that assign their totals keep doing so, and each can move over separately. The opening comment speaks of two helpers and describes a line purely as strings, so it has to be brought up to date as well.

Tests should use a small receipt derived for the purpose. One should pin the three 0.333 lines and check that Total equals the sum of the rounded line totals. One should cover both VAT modes with the 10 and 2.5 example. One should check that quantities 0.1 and 0.2 print as 0.3 would, and one should check the empty receipt. A last one should confirm that a receipt which never calls the helper keeps the totals it assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds what a printed receipt shows: header fields bound to form members by name, plus a list of
- * lines. Two protected helpers fill the recipient fields from a partner id and the supplier fields
- * from the current company. Each ReceiptDetail turns one operation line into ready-to-print
- * strings. Its quantity and money values are formatted in invariant style with no trailing zeros.
+ * lines. Three protected helpers fill the recipient fields from a partner id, the supplier fields
+ * from the current company and the total fields from the lines. Each ReceiptDetail turns one
+ * operation line into ready-to-print strings, and keeps its quantity and total as numbers for
+ * summing. Its quantity and money strings are in invariant style with no trailing zeros.
  */
 using Warehouse.Business.Documenting;
 using Warehouse.Business.Operations;
@@ -22,6 +23,8 @@
         [FormMemberMapping("receiptNumber")] public string ReceiptNumber { get; set; }
         [FormMemberMapping("note")] public string Note { get; set; }
         [FormMemberMapping("location")] public string Location { get; set; }
+        // The four total fields are set by the derived receipt, either directly or by calling
+        // FillTotals once its lines are added.
         [FormMemberMapping("total")] public double Total { get; set; }
         [FormMemberMapping("totalPlusVat")] public double TotalPlusVat { get; set; }
         [FormMemberMapping("totalQuantity")] public string TotalQuantity { get; set; }
@@ -59,6 +62,40 @@
             SupplierAddress = company?.Address ?? string.Empty;
             SupplierTaxNumber = company?.TaxNumber ?? string.Empty;
         }
+
+        /// <summary>
+        /// Fills the total fields from the lines, so that the sum agrees with the printed line
+        /// totals. Call it after the last line is added. Quantities are added whatever their unit.
+        /// </summary>
+        /// <param name="vat">The VAT amount of the whole receipt.</param>
+        /// <param name="vatIncluded">True when the line prices already contain the VAT.</param>
+        protected void FillTotals(double vat, bool vatIncluded = false)
+        {
+            // Quantities are added as decimal, so that 0.1 and 0.2 give 0.3 and not a long
+            // fraction.
+            var quantity = 0m;
+            var sum = 0d;
+            foreach (var detail in ReceiptDetails)
+            {
+                quantity += (decimal)detail.QuantityValue;
+                sum += detail.TotalValue;
+            }
+
+            TotalQuantity = Entities.Quantity.ToString((double)quantity);
+            Vat = Currency.Round(vat);
+
+            // One of the two totals is the sum of the lines; the other differs from it by the VAT.
+            if (vatIncluded)
+            {
+                TotalPlusVat = Currency.Round(sum);
+                Total = Currency.Round(TotalPlusVat - Vat);
+            }
+            else
+            {
+                Total = Currency.Round(sum);
+                TotalPlusVat = Currency.Round(Total + Vat);
+            }
+        }
     }
 
     /// <summary>A line of a receipt, from an operation's line at its sale or purchase price.</summary>
@@ -72,13 +109,15 @@
             MUnit = detail.MUnit;
             // Written as Entities.Quantity because inside this class the name Quantity would mean
             // the property of the same name.
-            Quantity = Entities.Quantity.ToString(detail.Quantity);
+            QuantityValue = detail.Quantity;
+            Quantity = Entities.Quantity.ToString(QuantityValue);
             var price = usePriceIn ? detail.PriceIn : detail.PriceOut;
             Price = Currency.ToString(price);
             // The total uses the unrounded price and quantity, not the printed strings. For
             // example, price 2.5 and quantity 4 give 10, which Currency.Round then rounds. So it
             // can differ slightly from printed Price times printed Quantity.
-            Total = Currency.ToString(Currency.Round(price * detail.Quantity));
+            TotalValue = Currency.Round(price * detail.Quantity);
+            Total = Currency.ToString(TotalValue);
             Lot = detail.Lot;
         }
 
@@ -90,5 +129,11 @@
         public string Price { get; }
         public string Total { get; }
         public string Lot { get; }
+
+        /// <summary>The quantity as a number, for the receipt's total quantity.</summary>
+        internal double QuantityValue { get; }
+
+        /// <summary>The rounded line total as a number, the same value that Total prints.</summary>
+        internal double TotalValue { get; }
     }
 }
